After the dodging game ends, falling stones that are still on screen can keep counting as hits. A fourth hit after a failure lets the success slide-up and OtherCheck run anyway. A hit during the success slide-up can still trigger the failure panel. Once the game has been won or lost, later hits should be ignored.

The end-of-game decision rests only on damageCount. The 2.5 s callback inside the TMid[3] timer runs the success path whenever damageCount != 3. Click1 increments damageCount on every trigger and calls failed() only when the count equals exactly 3. Stones that are already falling are not destroyed by failed(). So a stone that reaches item after the third hit probably still calls Click1 and pushes the count to 4. Suppose the failure happens inside the 2.5 s window, after TMid[3] has fired, so failed() can no longer cancel it. The nested timer then sees 4 != 3, slides item to y 660 and calls OtherCheck on top of the failure panel. The reverse can also happen. Say the player has two hits when the slide-up starts, and a stone still touches item during the move. Click1 makes it 3, failed() runs, and failedOpen opens after the player has already won.

The class already declares an isOver flag that nothing uses. I want it to be the single "the game has been decided" state. Checking damageCount >= 3 in the end callback would fix only the first case and would still let hits arrive during the slide-up. Guarding on one flag covers both cases. OnEnable resets isOver to false next to damageCount and moveRoot. Click1 returns at once when isOver is set, and sets it just before calling failed() on the third hit. The end callback runs only when !isOver and sets the flag before destroying the CharacterController. The comment above TMid[3] and the Click1 summary need to say this.

Two examples. A fourth hit arrives after a failure inside the window. Today damageCount becomes 4 and the success sequence plus OtherCheck still run. With the change, Click1 returns early, the count stays 3, and the callback skips because isOver is true. A hit during the slide-up with damageCount at 2 currently reaches 3 and opens failedOpen. With the change it is ignored.

The normal paths stay the same. Three hits with no end timer still call failed(). A run with one or two hits still slides to 660 and calls OtherCheck. A test should send a fourth TriggerEnter after the failure and check that item does not move to y 660. A second test should send a hit after the success sequence starts and check that failedOpen stays inactive.

@@ -57,6 +57,7 @@
         creatSpeed = 2;
         damageCount = 0;
         moveRoot = 0;
+        isOver = false;
 
         timerManager.GetInstance().cancelTimer(transform, creatTM);
         for (int i = 0; i < TMid.Length; i++)
@@ -98,14 +99,15 @@
             creatTM = timerManager.GetInstance().addTimer(transform, 1.33f, creatSpeed, creatStone);
         });
 
-        // At endTime+2 spawning stops. After 2.5 s more, unless damageCount is exactly 3, item
-        // loses its CharacterController, returns to the middle lane if it is elsewhere, slides up
-        // to local y 660, and then OtherCheck runs.
+        // At endTime+2 spawning stops. After 2.5 s more, unless the game has already ended in
+        // failure, the game is marked over, item loses its CharacterController, returns to the
+        // middle lane if it is elsewhere, slides up to local y 660, and then OtherCheck runs.
         TMid[3] = timerManager.GetInstance().addTimer(transform, endTime+2, (timerid, tr) => {
             timerManager.GetInstance().cancelTimer(transform, creatTM);
             timerManager.GetInstance().addTimer(2.5f, (timerid1, tr1) => {
-                if (damageCount != 3)
+                if (!isOver)
                 {
+                    isOver = true;
                     Destroy(item.GetComponent<CharacterController>());
                     Sequence sq = DOTween.Sequence();
 
@@ -157,10 +159,15 @@
 
     /// <summary>
     /// Called by name from g29_trigger when a stone touches a trigger. Hit 1 flashes item light
-    /// red, hit 2 deeper red, and hit 3 ends the game through failed.
+    /// red, hit 2 deeper red, and hit 3 ends the game through failed. Hits that arrive after the
+    /// game has been won or lost are ignored.
     /// </summary>
     public void Click1(GameObject go)
     {
+        if (isOver)
+        {
+            return;
+        }
         Sequence sq = DOTween.Sequence();
         damageCount++;
         Debug.Log(damageCount);
@@ -178,6 +185,7 @@
         }
         else if (damageCount == 3)
         {
+            isOver = true;
             failed();
         }
     }
